The food screen's branch tests leave several branches unpinned. The meal list is only checked once, right after two foods are added. Nothing checks that a longer meal keeps the order the foods were added in, or that the order survives leaving the tab and coming back. The scale tests cover Bluetooth going off but never coming back on, although that is the everyday way the connection returns. The swipe test never swipes left on a row that is already open, or right on a row that is already closed. These gaps should be covered.

The class tests three areas: how the meal list is laid out, which scale panel is visible, and how a row answers to a swipe. In each area only the first, most direct path is exercised. The neighbouring paths a user hits just as often are left open.

For the meal list, the single test adds Apple then Banana and reads nine texts starting at "Ingredients". Apple is both added first and first in the alphabet. So that test cannot tell "rows follow the order of adding" apart from "rows are sorted by name". It also reads the list only on a freshly built screen. Switching to the journal tab and back is the common way the list gets rebuilt, and it is untested. I want a test that adds Banana, Apple and Cherry in that order, which is not alphabetical. The test expects the twelve texts Ingredients, Delete, Banana, 150 g, Delete, Apple, 200 g, Delete, Cherry, 50 g, Add to journal, Details. Then it chooses navigation_journal and navigation_food and expects exactly the same twelve. If the list sorted by name, the first test would still pass, but the new one would read Delete, Apple, 200 g right after Ingredients and fail at index 2. I use the same SkipWhile and Take reading as the existing test so both tests read the screen the same way.

For the scale, the existing test grants location and then turns Bluetooth off. It records, on every ScaleStateChanged, the visible panels joined by "+" or "none", and expects Searching, Connecting, Weight, none. The reverse move, Bluetooth back on, is the branch a user meets after switching Bluetooth off by accident. Today no test says what the panels do then. The wanted outcome is that the screen searches again and walks back to the weight panel. It should not ask for location a second time, because the grant already happened. With the new test, after Grant the panel is Weight. Recording then starts, and SetBluetooth(false) followed by SetBluetooth(true) should record none, Searching, Connecting, Weight. A second location prompt would probably show up as "permission asked" in the screen dump, the same marker the refusal test checks for. So I assert it is absent there as well.

That second recorder would copy the lambda the first scale test builds inline, including the Phone.Run hop and the Resolver.Resolve of IScaleService. Three other tests also spell out the hidden state as the same three Shows calls joined with ||. I pull both into two small private helpers. Panels returns the joined panel ids, or "none" when no panel is visible. RecordPanels subscribes to the scale service and returns the list it fills. The first scale test then reads var seen = RecordPanels(), keeps its comment about combined entries, and keeps its expected sequence unchanged.

The existing checks written as Assert.False(Shows(Searching) || Shows(Connecting) || Shows(Weight)) become Assert.Equal("none", Panels()). This has to be exactly as strict, because a test file must not loosen. Panels yields "none" only through DefaultIfEmpty, that is, only when Where(Shows) keeps no id, which is when all three Shows are false. Any visible panel makes the string one of the ids or a "+" combination, and the equality fails. So the two forms accept the same screens. The new form has one gain: on failure it names the panel that was showing instead of just reporting false.

I considered leaving the old assertions alone and using the helper only in the new test. Then the "none" state would be written two ways in one class, and the constants' doc comment already says the scale tests treat no visible panel as the hidden state. One definition matches that comment better, so I switch all four spots. The helpers sit right under the three constants they read, with short doc comments in the file's style.

For the swipe, the test opens a row with -100, closes it with a tap, opens it with -30, closes it with a right swipe of 100, and checks that -20, -100 leaves it closed. Two branches of the gesture handling are missing. One is a left swipe on a row that is already open. The row should stay at margin -80 and not slide further or toggle shut. The Open helper already catches both faults, since a row pushed past -80 no longer contains "margin=-80" and neither does a closed one. So swiping -100 twice and asserting Open() is enough. The other is a right swipe on a closed row. It should leave the row closed rather than treating any horizontal move as a toggle. Asserting !Open() after a 100 swipe on a closed row pins that down. Between the two cases I tap the row to close it, the same way the test already closes an open row.

Some cases I leave out on purpose. Tapping a row's Delete would need the delete button's id, and this class only reaches rows through listItemFood_mainLayout and the texts. Guessing an id would tie the test to something I have not seen. Swiping one row of several has the same problem. Phone.Swipe takes an id, and with two rows it probably picks the first match, so a test could not say which row it moved.

There are a few edge cases in the new scale test. Recording starts only after Grant has settled on Weight, so the three states of the first connection do not get into the list. If RecordPanels were called before Grant, the expected list would have seven entries and would repeat what the first test already covers. If the scale service fired ScaleStateChanged twice for one Bluetooth change, the list would hold a duplicate and the match would fail. That is wanted, since each transition should be one state.

The first "none" entry also matters. Turning Bluetooth off has to raise a state change that hides every panel before the search starts again. If the screen went straight from Weight to Searching, the recorder would read Searching first and the sequence would fail at index 0. That is the case where the old weight panel lingers for a moment, which the test is meant to catch.

In the food test, Cherry at 50 checks that a two-digit weight formats the same way as the three-digit ones, as "50 g". That follows the pattern the first test already expects for 200 and 150. Re-reading after the tab switch runs the same Texts pipeline. So the test also catches a list that comes back empty: the SkipWhile would then find no "Ingredients", the sequence would be shorter than twelve, and the match would fail.

No production names change. Start, StartWithScale, AddFood, Shows, Texts and the Phone calls are used exactly as the file already uses them, including ChooseNavigationItem with navigation_journal and navigation_food. System.Linq and System.Collections.Generic are already imported. The helpers are private to the class, so nothing outside relies on them.

@@ -24,6 +24,18 @@
         private const string Connecting = "foodOverview_connectingScaleLayout";
         private const string Weight = "foodOverview_quadrantOneLayout";
 
+        /// <summary>The visible scale panels joined by "+", or "none" when all three are hidden.</summary>
+        private string Panels() =>
+            string.Join("+", new[] { Searching, Connecting, Weight }.Where(Shows).DefaultIfEmpty("none"));
+
+        /// <summary>Records <see cref="Panels"/> on every scale state change from now on.</summary>
+        private List<string> RecordPanels()
+        {
+            var seen = new List<string>();
+            Phone.Run(() => Resolver.Resolve<IScaleService>().ScaleStateChanged += (s, e) => seen.Add(Panels()));
+            return seen;
+        }
+
         [Fact]
         public void FoodList_ShowsNothingForAnEmptyMeal_ElseHeaderFoodRowsThenButtons()
         {
@@ -41,23 +53,57 @@
         }
 
         [Fact]
+        public void FoodList_KeepsTheOrderOfAdding_AcrossTabSwitches()
+        {
+            StartWithScale();
+            AddFood("Banana", 150);
+            AddFood("Apple", 200);
+            AddFood("Cherry", 50);
+
+            // The rows follow the order the foods were added in, not their names, and coming back
+            // from the journal must neither reorder nor drop them.
+            var expected = new[] { "Ingredients", "Delete", "Banana", "150 g", "Delete", "Apple", "200 g", "Delete", "Cherry", "50 g", "Add to journal", "Details" };
+            Assert.Equal(expected, Texts().SkipWhile(t => t != "Ingredients").Take(12));
+
+            Phone.ChooseNavigationItem("navigation_journal");
+            Phone.ChooseNavigationItem("navigation_food");
+            Assert.Equal(expected, Texts().SkipWhile(t => t != "Ingredients").Take(12));
+        }
+
+        [Fact]
         public void ScalePanels_FollowTheConnection_SearchingConnectingConnected_AllHiddenWhenBluetoothGoesOff()
         {
             Start();
             Phone.Tap("onboarding_start_abort_button");
-            Assert.False(Shows(Searching) || Shows(Connecting) || Shows(Weight));
+            Assert.Equal("none", Panels());
 
             // Each scale state change records the visible panels joined by "+", or "none", so two
             // panels shown at once would land as one combined entry and fail the match.
-            var seen = new List<string>();
-            Phone.Run(() => Resolver.Resolve<IScaleService>().ScaleStateChanged += (s, e) =>
-                seen.Add(string.Join("+", new[] { Searching, Connecting, Weight }.Where(Shows).DefaultIfEmpty("none"))));
+            var seen = RecordPanels();
             Phone.Grant();
             Phone.SetBluetooth(false);
 
             // Granting location must step through exactly three states with one panel each, and
             // turning Bluetooth off must end with no panel.
             Assert.Equal(new[] { Searching, Connecting, Weight, "none" }, seen);
+        }
+
+        [Fact]
+        public void ScalePanels_BluetoothBackOn_SearchesAgainWithoutAskingForLocation()
+        {
+            Start();
+            Phone.Tap("onboarding_start_abort_button");
+            Phone.Grant();
+            Assert.Equal(Weight, Panels());
+
+            var seen = RecordPanels();
+            Phone.SetBluetooth(false);
+            Phone.SetBluetooth(true);
+
+            // Location was granted once already, so Bluetooth coming back first hides every panel
+            // and then walks from the search to the weight again without a second prompt.
+            Assert.Equal(new[] { "none", Searching, Connecting, Weight }, seen);
+            Assert.DoesNotContain("permission asked", Phone.Screen());
         }
 
         [Fact]
@@ -68,7 +114,7 @@
 
             Assert.Contains("Bluetooth is off. Turn it on to use the scale.", Phone.Toasts);
             Assert.DoesNotContain("permission asked", Phone.Screen());
-            Assert.False(Shows(Searching) || Shows(Connecting) || Shows(Weight));
+            Assert.Equal("none", Panels());
         }
 
         [Fact]
@@ -83,7 +129,7 @@
             // Coming back to the food tab after a refusal must not raise the location prompt a
             // second time.
             Assert.DoesNotContain("permission asked", Phone.Screen());
-            Assert.False(Shows(Searching) || Shows(Connecting) || Shows(Weight));
+            Assert.Equal("none", Panels());
         }
 
         [Fact]
@@ -109,6 +155,18 @@
             // A mostly vertical move with a small left part leaves the row closed.
             Phone.Swipe("listItemFood_mainLayout", -20, -100);
             Assert.False(Open());
+
+            // A second left swipe on an open row keeps it at -80 rather than sliding it further
+            // or closing it.
+            Phone.Swipe("listItemFood_mainLayout", -100, 0);
+            Phone.Swipe("listItemFood_mainLayout", -100, 0);
+            Assert.True(Open());
+            Phone.Tap("listItemFood_mainLayout");
+            Assert.False(Open());
+
+            // A right swipe on a closed row leaves it closed instead of toggling it open.
+            Phone.Swipe("listItemFood_mainLayout", 100, 0);
+            Assert.False(Open());
         }
     }
 }
